The test host waits on the plugin by polling its log, and when that goes wrong the failures say almost nothing. A wait that runs out only reports "timed out", with no word on what was awaited or what the plugin last logged. Reading the log throws if the plugin has not created the log file yet, even inside a wait that would have succeeded a moment later. A signal can be awaited for one redrawn layer only, though some signals redraw several. A button click that is not handled fails without naming the button. Waits should tolerate a missing log, cover several layers, and explain their failures.

The host drives the add-in the way ArcGIS Pro would, and it synchronises with the plugin in two ways. Flush drains ArcGIS Pro's queued task, and Until polls a condition every 20 ms. Almost every condition the tests use is a count of some text in the plugin's log file, read through Log and Count. So the log file is the main channel between the tests and the plugin, and the helpers around it decide how usable a failing test is.

Until today is a loop over the condition with Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out"). A test that waits for "Requesting globals" to appear once, or for a layer to be redrawn through Send, fails with the bare message "timed out" when it goes wrong. It does not say which wait expired or what the plugin was doing. The information that would explain the failure is already in the log file the condition was reading, so the failure message should carry the awaited thing and the last lines of that log.

Log opens the log with FileMode.Open. If the plugin has not written its log yet, because a test polls right after Reset or Start before the first message is flushed, the FileStream constructor throws FileNotFoundException. Inside Until this exception escapes at once, and the wait, which exists to tolerate exactly this kind of early moment, never gets a second try. A missing log simply means nothing has been logged, so Log should return an empty string then, and Count then gives 0. Tests that assert on Log still fail when the text is absent. They now fail as an assertion on an empty string instead of as a file exception, which is the more honest report.

I pull the path into a private static readonly LogFile beside AppData, because Log and the new tail helper both need it. AppData is declared before LogFile, so the static initialiser order is safe. The check with File.Exists before opening leaves a tiny window in which the file could vanish again. The plugin does not delete its log while tests run, as far as I can tell, so I accept that rather than catching IOException broadly, which could hide real sharing problems.

For the timeout message I add a small Tail(lines) that returns the last lines of the log, or "(no log file yet)" when there is none. That second case is itself useful in a failure: it says at once that the plugin never logged anything. I split on '\n' and join with "\n", so CRLF lines keep their '\r' and come back out as CRLF. Skip with Math.Max(0, all.Length - lines) covers logs shorter than the tail. This needs System.Linq, which I import. The same import serves Send.

Until gets two optional parameters: a description of what is awaited, defaulting to "condition", and the timeout in seconds, defaulting to 10. Every existing call such as Until(() => Host.Count("Requesting globals") == 1) still compiles and keeps its 10-second limit. The bound stays the same as now: the loop fails once Elapsed is at least the timeout, which is when the old Assert.True(elapsed < 10 s) failed. The difference is that the message is built only on that last pass, so the log is not reread for a message on every 20 ms iteration. The failing call becomes Assert.True(false, ...), which matches the file's existing use of xUnit without depending on newer assertion helpers. For example, a wait for the redraw of "measurement" that expires now reports "timed out after 10 s waiting for the redraw of layer 'measurement'; the log ends with:" followed by up to 20 log lines, where today it reports only "timed out".

Send currently takes one layer name. It counts occurrences of "reason 'updated <layer>'", sends the signal, waits until the count grows, and flushes. Some viewer signals probably make the plugin refetch more than one layer. With the present helper a test must either wait for only one of them and race the others, or hand-roll the counting. I change the parameter to params string[] layers. A call such as Send(viewer.onMeasureStateChanged, "measurement") binds exactly as before and behaves the same: it snapshots one count, sends, waits for that count to grow, and flushes.

With several layers, all counts are taken before the signal is sent. Counting after sending would let a fast redraw slip into the baseline and make the wait hang. Each layer then gets its own Until, with a description naming the layer, so a timeout points at the layer that never redrew. The loop copies i into index before the lambda, so each closure sees its own layer rather than the final loop value. The reason text moves into a private Updated helper, so the snapshot and the condition cannot drift apart.

Edge cases for Send: with no layers at all it just sends and flushes, which is a sensible meaning for a signal that redraws nothing. If the same layer is named twice, both waits see the same baseline and are satisfied by one redraw. That is harmless and matches the obvious reading of listing a layer. The order in which layers are awaited does not matter for correctness, since each condition only asks whether its own count grew past its snapshot.

Click asserts that FrameworkApplication.Click returned true for "plugin_3dm_arcgispro_" plus the button name, but the assertion carries no message. A mistyped button name, or one missing from Config.daml, shows up as a bare boolean failure. I build the id once and put it in the message, saying the click on that id was not handled, so the failure names the control. The return value and the Flush afterwards stay as they are.

What tests should pin down: a Send naming two layers returns only after both "updated" reasons have appeared once more. A Count on a text made before any log exists returns 0 instead of throwing. A deliberately unmet Until with a short timeout fails with a message containing the description and the tail of the log. Existing tests keep passing unchanged, because every helper keeps its old call shape and, on success, its old result. The comments on Until, Send and Log are updated to state the timeout, the several-layer wait and the empty log explicitly.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 using ArcGIS.Core.Geometry;
@@ -25,6 +26,7 @@
         internal static readonly SpatialReference WGS84 = SpatialReferenceBuilder.CreateSpatialReference(4326);
         internal static readonly SpatialReference Mercator = SpatialReferenceBuilder.CreateSpatialReference(3395);
         internal static readonly string AppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ExampleVendor");
+        private static readonly string LogFile = Path.Combine(AppData, "arcgispro_3dmc_log.txt");
         private static bool loaded = false;
 
         /// <summary>
@@ -57,30 +59,44 @@
         /// </summary>
         internal static void Click(string button)
         {
-            Assert.True(FrameworkApplication.Click("plugin_3dm_arcgispro_" + button));
+            string id = "plugin_3dm_arcgispro_" + button;
+            Assert.True(FrameworkApplication.Click(id), "the click on '" + id + "' was not handled");
             Flush();
         }
 
-        internal static void Until(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition until it holds, and fails after the given seconds naming what was awaited
+        /// and showing the end of the log.
+        /// </summary>
+        internal static void Until(Func<bool> condition, string awaited = "condition", double seconds = 10)
         {
+            TimeSpan timeout = TimeSpan.FromSeconds(seconds);
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                if (watch.Elapsed >= timeout)
+                    Assert.True(false, "timed out after " + seconds + " s waiting for " + awaited + "; the log ends with:" + Environment.NewLine + Tail(20));
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
-        /// Sends the viewer's signal and waits until the plugin has fetched and drawn the layer again.
+        /// Sends the viewer's signal and waits until the plugin has fetched and drawn each of the layers again.
+        /// With no layer it only sends the signal and waits for ArcGIS Pro's worker thread.
         /// </summary>
-        internal static void Send(Signal<string> signal, string layer)
+        internal static void Send(Signal<string> signal, params string[] layers)
         {
-            int redraws = Count("reason 'updated " + layer + "'");
+            int[] redraws = layers.Select(layer => Count(Updated(layer))).ToArray();
             signal.send("");
-            Until(() => Count("reason 'updated " + layer + "'") > redraws);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                int index = i;
+                Until(() => Count(Updated(layers[index])) > redraws[index], "the redraw of layer '" + layers[index] + "'");
+            }
             Flush();
         }
+
+        private static string Updated(string layer) { return "reason 'updated " + layer + "'"; }
 
         /// <summary>
         /// Waits until ArcGIS Pro's worker thread has done what was queued so far.
@@ -88,6 +104,16 @@
         internal static void Flush() { QueuedTask.Run(() => { }).Wait(); }
 
         internal static int Count(string text) { return Log().Split(new[] { text }, StringSplitOptions.None).Length - 1; }
+
+        /// <summary>
+        /// The last lines of the log, or a note that the plugin has not written a log yet.
+        /// </summary>
+        internal static string Tail(int lines)
+        {
+            if (!File.Exists(LogFile)) return "(no log file yet)";
+            string[] all = Log().Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
 
         internal static Overlay[] Overlays() { return MapView.Active.Overlays; }
 
@@ -109,9 +135,13 @@
             return new MapObject { spatialPoint = Coordinate.fromXY("4326", x, y), color = Color.fromRGBA(0, 0, 255, 255), fillColor = Color.fromRGBA(255, 255, 0, 255), symbolSize = 18, lineWidth = 9, label = label };
         }
 
+        /// <summary>
+        /// The plugin's whole log, or an empty string while it has not written one.
+        /// </summary>
         internal static string Log()
         {
-            using (StreamReader reader = new StreamReader(new FileStream(Path.Combine(AppData, "arcgispro_3dmc_log.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            if (!File.Exists(LogFile)) return "";
+            using (StreamReader reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
         }
     }
